The ending sequence cannot be cut short. Once the ship scene starts, the player has to sit through the whole rowing shot: with the default `animLength` of 45, that is 44 seconds before the fade begins. Only then does the game wait and return to the start screen. Someone who has seen the ending, or is testing it, has no way out.

There should be a way to skip it. A key press, on by default and switchable in the inspector, should fade to black straight away and return to the start exactly as the normal ending does. A UI button should be able to do the same.

Right now the first Update does all the staging for the ending. It parents the player to the ship, disables the three cameras, hides the canvas, shows the elf actor and sets `isRowing`. Then it fires `StartCoroutine(EndGame(animLength-1))`. EndGame waits, starts FadeToBlack and raises `isEnding`. On the next Update that flag becomes a WaitThenLoad coroutine, which unparents the player and calls ReturnToStart. Nothing in this chain listens for the player, so the only exit is the timer running out.

With the default `animLength` of 45 and `waitTime` of 1, the fade starts at 44 seconds. FadeToBlack raises alpha by `Time.deltaTime` each frame, so it takes about a second. WaitThenLoad also fires one second after the flag, so the return to start lands at roughly 45 seconds. A skip pressed ten seconds in should instead start the fade at 10 seconds and return at about 11. Everything after the fade should stay exactly as it is.

The cleanest seam is the point where EndGame finishes waiting. Whatever ends the scene early should do exactly what EndGame does after its yield: start FadeToBlack and set `isEnding`. Then the existing Update branch launches WaitThenLoad, and ReturnToStart, the camera re-enable and QuitNoSave all run unchanged. I'll pull those two lines into a private BeginFade, so the timer and the skip share one path and cannot drift apart.

I'll expose the skip as a public SkipEnding method. A key check in Update calls it, and a UI button or another script can call it the same way. The inspector gets two new public fields. `allowSkip` defaults to true so the feature is usable out of the box. `skipKey` defaults to `KeyCode.Escape`, which is the usual "get me out" key. Both can be changed per scene.

Skipping has to stop the pending EndGame timer. Otherwise, after a skip at 10 seconds, EndGame would still wake at 44 seconds, start a second fade and set `isEnding` again. That would launch another WaitThenLoad on an object whose scene is probably already gone. So the StartCoroutine call in the setup block will store its handle in a private `endGameRoutine`, and SkipEnding will StopCoroutine it before fading. I prefer this over StopAllCoroutines. Stopping everything would also kill a FadeToBlack or WaitThenLoad already in flight if the skip arrived late.

A second guard covers the late skip itself. A private `fadeStarted` flag is set inside BeginFade. SkipEnding returns early when it is true, so pressing the key during the fade or the one-second wait does nothing. This matters because Update clears `isEnding` right after starting WaitThenLoad. Without `fadeStarted`, a key press during that second would set `isEnding` again and start a second WaitThenLoad, and ReturnToStart would run twice.

SkipEnding also returns early while `doOnce` is still true. Called before the first Update, there is no rowing scene to cut short. Stopping a null coroutine handle is pointless, and fading before the cameras and canvas have been set up would leave the scene half-staged. When SkipEnding is called from the Update key check, `doOnce` has already been cleared by then, because the check sits after the setup block. So a key held on the very first frame skips right after setup, which is fine.

Frame ordering works out. In Unity, coroutines resume after Update. If the skip happens in Update on the same frame EndGame's wait would end, the StopCoroutine in Update wins and EndGame never resumes. The skip check also sits before the `isEnding` check in Update. So a skip sets `isEnding` and WaitThenLoad starts in that same frame, one frame earlier than the timer path. After that, `waitTime` still governs the delay before returning to start.

Some comments need mending. The header should mention that a key press or SkipEnding starts the same fade early. The comment above the `isEnding` check says EndGame sets the flag; it now comes from BeginFade, reached from EndGame or from a skip. The `animLength` summary stays true, because EndGame still waits `animLength-1`. The FadeToBlack comment stays true as well.

Existing callers are unaffected. The ship script only enables the component. The ending test sets `animLength` to 3 and supplies an overlay `Image`. No key is pressed there, so `Input.GetKeyDown` returns false, and the timer path runs as before: fade after 2 seconds, return after about 3.

A test for the new path should call SkipEnding once the first Update has run. The overlay's alpha should then start rising well before `animLength-1` seconds. It is also worth pinning down three guards. A second SkipEnding call during the fade must not restart the fade or cause a second ReturnToStart. Calling SkipEnding before the first Update must do nothing. Setting `allowSkip` to false must leave the timer path as the only way out, though SkipEnding itself still works when called directly.

@@ -3,7 +3,8 @@
  * singletons. The first Update parents the player to the ship, turns off the cameras and HUD
  * canvas, and sets the elf rowing. A timer coroutine then fades the overlay to black and raises
  * isEnding. The next Update turns that flag into a second timer, which unparents the player and
- * quits to the start without saving.
+ * quits to the start without saving. Pressing skipKey (or calling SkipEnding) after setup cuts the
+ * rowing scene short and starts the same fade straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,25 @@
     public float animLength = 45;
     public float waitTime = 1;
     /// <summary>
+    /// When true, pressing skipKey during the rowing scene fades out and returns to the start early.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
     /// Lets the setup in Update run on the first frame only, after Start has filled every reference
     /// it uses.
     /// </summary>
     private bool doOnce=true;
     private bool isEnding;
     private GameObject elfSword;
+    /// <summary>
+    /// The running EndGame timer, kept so a skip can stop it before it fades a second time.
+    /// </summary>
+    private Coroutine endGameRoutine;
+    /// <summary>
+    /// Set once the fade has begun, by the timer or by a skip, so it only ever starts once.
+    /// </summary>
+    private bool fadeStarted;
 
     // Use this for initialization
     void Start() {
@@ -61,10 +75,14 @@
             elf_AnimatorRef.SetBool("isRowing", true);
             elfSword.GetComponent<MeshRenderer>().enabled = false;
             Elf_ActorRef.GetComponent<Elf_Behaviour>().SendMessage("Make_Elf_Oli_Invisible");
-            StartCoroutine(EndGame(animLength-1));
+            endGameRoutine = StartCoroutine(EndGame(animLength-1));
         }
-        // EndGame sets isEnding; clearing it here keeps WaitThenLoad from being started again on
-        // later frames.
+        // Lets the player cut the rowing scene short once setup has run.
+        if (allowSkip && Input.GetKeyDown(skipKey)) {
+            SkipEnding();
+        }
+        // BeginFade (from EndGame or a skip) sets isEnding; clearing it here keeps WaitThenLoad
+        // from being started again on later frames.
         if (isEnding) {
             StartCoroutine(WaitThenLoad(waitTime));
             isEnding = false;
@@ -77,10 +95,29 @@
         StateManager.manager.QuitNoSave();
     }
 
+    /// <summary>
+    /// Ends the rowing scene early: stops the EndGame timer and starts the fade now. Does nothing
+    /// before setup has run or once the fade has begun.
+    /// </summary>
+    public void SkipEnding() {
+        if (doOnce || fadeStarted) {
+            return;
+        }
+        if (endGameRoutine != null) {
+            StopCoroutine(endGameRoutine);
+        }
+        BeginFade();
+    }
+
+    private void BeginFade() {
+        fadeStarted = true;
+        StartCoroutine(FadeToBlack());
+        isEnding = true;
+    }
+
     public IEnumerator EndGame(float seconds) { 
         yield return new WaitForSeconds(seconds);
-        StartCoroutine(FadeToBlack());
-        isEnding = true;
+        BeginFade();
     }
 
     public IEnumerator WaitThenLoad(float seconds) {
